Loading the common analysis settings stops halfway when one stored value cannot be read. The settings that come earlier have already taken their new values while the later ones keep the old, so the object ends up in a mix that nobody configured. The exception also does not say which setting is at fault.

A load should either apply every stored value or leave the settings exactly as they were. When a value is malformed or out of range, the exception should keep its present type but name the setting and the offending text. Settings absent from the dictionary keep their current values, as now.

OnLoad goes through the keys one at a time, and each line does two jobs: it parses the text and assigns the property straight away. As long as every value is good, that is harmless. When one value is bad, the parse throws in the middle, and everything above that line has already been written to the object while everything below it has not. The summary on the method even admits this, saying that the load stops with the earlier properties already assigned.

This matters because several of these settings only make sense in pairs. NotCreateOldEventMessage goes with OldEventMessageAge, MessageSourceEnable goes with MessageSource, and AutoResetMessageStatus goes with its own age. In each pair the switch is read before the value that qualifies it, so a bad second half leaves the switch thrown with a stale companion. The message update code tests NotCreateOldEventMessage and subtracts OldEventMessageAge days in the same condition, and it masks the source type with MessageSource, so a half-loaded pair can directly change which messages are created.

Take an object whose NotCreateOldEventMessage is false and whose OldEventMessageAge is 30, and load a dictionary with "True" for the first and "7 days" for the second. Under the present lines the flag becomes true, int.Parse then throws FormatException, and the object is left suppressing old events at 30 days, which is neither the old configuration nor the requested one. With the new lines both values are parsed before anything is assigned, so the same input still throws FormatException, but the flag stays false and the age stays 30. The message now reads: Setting 'OldEventMessageAge' has a value that cannot be read: '7 days'.

The second case is range. With "40000" under MessageSource, short.Parse throws OverflowException, and today MessageSourceEnable has already been replaced by whatever number came with it. After the change the caller still gets OverflowException, now naming MessageSource and 40000, and neither property moves. I keep the two exception types apart on purpose: a caller that catches one of them today must go on catching it, and the original exception travels along as the inner one, so nothing is lost for diagnosis.

The approach is to split the method into two phases. The first reads all eight values into locals, falling back to the property's current value when the key is absent. The second assigns all eight locals. The second phase contains nothing but plain assignments of values already converted, so once it starts there is no parsing left that could fail. Assigning a property its own current value when the key is missing has the same result as skipping it, so a partial dictionary behaves as it does now.

I considered catching the failure and restoring the old values, but that needs a full snapshot plus a restore path, which is more code that has to be kept in step with the property list. I also considered replacing Parse with TryParse and quietly keeping the current value for bad text. That would hide a damaged setting from whoever has to repair it, and it would turn a load that fails today into one that appears to succeed. Failing loudly while leaving the object untouched is the smaller and more honest change.

The lookup, the fallback and the error wording would otherwise be repeated eight times, so they go into one private generic helper that takes the key, the current value and a parse function. The parsing itself stays exactly what it is: bool.Parse for the flags, int.Parse and short.Parse with the invariant culture for the numbers, and the unchecked casts to the two enums. The existing remarks about unknown enum numbers and about the short range therefore remain true where they stand. An unknown number for MessageSourceEnable is still accepted as it is.

A few edge cases deserve care. If the dictionary holds a null under a key, the parse methods throw ArgumentNullException; the helper catches only FormatException and OverflowException, so that one passes through unchanged, and since it also arises in the first phase the object still stays intact. If several values are bad, only the first in reading order is reported, which matches the order of failures today. I make no promise about another thread reading the object during the assignments; that is a different matter from a failed load.

On the caller's side, the wrapping settings class creates a new AnalysisCommonProperties and calls Value.OnLoad on it. If that object is freshly built, a failed load now probably leaves it with its defaults throughout rather than with some defaults and some stored values. How the exception is treated further up still has to be checked, but its type does not change. OnSave keeps its keys and formats, so saved data is read as before. The header remark and the method summary must both describe the new guarantee, because the summary's present wording becomes false.

A test should start from an object with non-default values, load a dictionary in which the last key read, AutoResetMessageStatusAge, is malformed and all the others are valid and different, and assert that every property is unchanged and that the message contains the key and the text. A second should do the same with an out-of-range MessageSource and expect OverflowException. A third should load a single valid key and confirm that only that property moves, and a fourth should save and reload a fully changed object, which would catch any local assigned to a property that should hold a different value.

@@ -1,7 +1,8 @@
 /*
  * Holds common analysis and message settings with in-code defaults and maps them to and from a
  * string dictionary. OnLoad overwrites only the properties whose keys are present and leaves the
- * rest at their current values. OnSave writes all eight keys and always returns true. Keys are the
+ * rest at their current values; if any value cannot be read, it throws and changes no property.
+ * OnSave writes all eight keys and always returns true. Keys are the
  * property names taken through nameof, so renaming a property changes its stored key, and a value
  * kept under the old name is no longer read. Numbers use the invariant culture, and enums are
  * stored as their integer values.
@@ -46,25 +47,38 @@
         public int AutoResetMessageStatusAge { get; set; } = 30;
 
         /// <summary>
-        /// Keys are read one by one in this order. A value that fails to parse throws
-        /// FormatException, which stops the load with the earlier properties already assigned.
+        /// Applies either all the stored values or none of them. Keys are read one by one in this
+        /// order, and the first value that fails to parse throws FormatException, or
+        /// OverflowException when the number is out of range, with the key and the text in the
+        /// message. All properties then keep the values they had before the call.
         /// </summary>
         public void OnLoad(Dictionary<string, string> properties)
         {
-            string value;
+            // Everything is parsed into locals first, so that a bad value throws before any
+            // property has been touched.
             // bool.Parse accepts the True/False text written by OnSave in any letter case.
-            if (properties.TryGetValue(nameof(EnableEquipToSchemeEvents), out value)) EnableEquipToSchemeEvents = bool.Parse(value);
-            if (properties.TryGetValue(nameof(EnableSchemeAnalysis), out value)) EnableSchemeAnalysis = bool.Parse(value);
-            if (properties.TryGetValue(nameof(NotCreateOldEventMessage), out value)) NotCreateOldEventMessage = bool.Parse(value);
-            if (properties.TryGetValue(nameof(OldEventMessageAge), out value)) OldEventMessageAge = int.Parse(value, CultureInfo.InvariantCulture);
+            bool enableEquipToSchemeEvents = ReadValue(properties, nameof(EnableEquipToSchemeEvents), EnableEquipToSchemeEvents, text => bool.Parse(text));
+            bool enableSchemeAnalysis = ReadValue(properties, nameof(EnableSchemeAnalysis), EnableSchemeAnalysis, text => bool.Parse(text));
+            bool notCreateOldEventMessage = ReadValue(properties, nameof(NotCreateOldEventMessage), NotCreateOldEventMessage, text => bool.Parse(text));
+            int oldEventMessageAge = ReadValue(properties, nameof(OldEventMessageAge), OldEventMessageAge, text => int.Parse(text, CultureInfo.InvariantCulture));
             // The integer is cast to the enum without a range check, so an unknown number is kept
             // as it is.
-            if (properties.TryGetValue(nameof(MessageSourceEnable), out value)) MessageSourceEnable = (ObjectSourceEnum)int.Parse(value, CultureInfo.InvariantCulture);
+            ObjectSourceEnum messageSourceEnable = ReadValue(properties, nameof(MessageSourceEnable), MessageSourceEnable, text => (ObjectSourceEnum)int.Parse(text, CultureInfo.InvariantCulture));
             // Parsed as short to match OnSave; a value outside -32768..32767 throws
             // OverflowException.
-            if (properties.TryGetValue(nameof(MessageSource), out value)) MessageSource = (SystemMessageSourceTypeEnum)short.Parse(value, CultureInfo.InvariantCulture);
-            if (properties.TryGetValue(nameof(AutoResetMessageStatus), out value)) AutoResetMessageStatus = bool.Parse(value);
-            if (properties.TryGetValue(nameof(AutoResetMessageStatusAge), out value)) AutoResetMessageStatusAge = int.Parse(value, CultureInfo.InvariantCulture);
+            SystemMessageSourceTypeEnum messageSource = ReadValue(properties, nameof(MessageSource), MessageSource, text => (SystemMessageSourceTypeEnum)short.Parse(text, CultureInfo.InvariantCulture));
+            bool autoResetMessageStatus = ReadValue(properties, nameof(AutoResetMessageStatus), AutoResetMessageStatus, text => bool.Parse(text));
+            int autoResetMessageStatusAge = ReadValue(properties, nameof(AutoResetMessageStatusAge), AutoResetMessageStatusAge, text => int.Parse(text, CultureInfo.InvariantCulture));
+
+            // Nothing below parses, so from here on the whole set is applied.
+            EnableEquipToSchemeEvents = enableEquipToSchemeEvents;
+            EnableSchemeAnalysis = enableSchemeAnalysis;
+            NotCreateOldEventMessage = notCreateOldEventMessage;
+            OldEventMessageAge = oldEventMessageAge;
+            MessageSourceEnable = messageSourceEnable;
+            MessageSource = messageSource;
+            AutoResetMessageStatus = autoResetMessageStatus;
+            AutoResetMessageStatusAge = autoResetMessageStatusAge;
         }
 
         /// <summary>
@@ -86,5 +100,27 @@
             properties[nameof(AutoResetMessageStatusAge)] = AutoResetMessageStatusAge.ToString(CultureInfo.InvariantCulture);
             return true;
         }
+
+        /// <summary>
+        /// Returns the parsed value stored under the key, or the current value when the key is
+        /// absent. Parse errors keep their type and gain the key and the text in the message.
+        /// </summary>
+        private static T ReadValue<T>(Dictionary<string, string> properties, string key, T current, Func<string, T> parse)
+        {
+            string value;
+            if (!properties.TryGetValue(key, out value)) return current;
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting '{key}' has a value that cannot be read: '{value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Setting '{key}' has a value that is out of range: '{value}'.", ex);
+            }
+        }
     }
 }
